The per-launcher default version dialog has two usability gaps.

First, each dropdown lists versions in whatever order the version catalog yields them, so finding a particular release in a long list is tedious. They should appear in release order, newest first, as launchers normally show them.

Second, if the saved default is filtered out (it falls outside the launcher's time period, or is hidden by the visibility rules), the dropdown opens empty, as if no default were set. The saved choice should always be listed and preselected.

Unreadable release times should not break the dialog either.

Today the load handler builds one row per entry of LauncherList. For each row it walks minecraftVersionDictionary.Values and adds every id that passes two filters: IsVersionVisible, and, when HideUnchronologicalVersions is "true", a check that the release time lies in the half-open period from the launcher's Released value up to the next launcher's Released value. Ids go into the ComboBox in the order the Values enumeration yields them. Afterwards the handler assigns SelectedItem from the "Launcher" + style + "DefaultVersion" setting, and only then attaches the handler that writes changes back.

That ordering is the first problem. The code does not control the order at all; it simply inherits whatever the dictionary yields. The version data carries a "releaseTime", and the handler already parses it for the filter, so sorting by it is natural. Newest first matches how version pickers usually read. I want a stable sort, so that versions with the same release time keep their catalog order. OrderByDescending from LINQ is stable, while List.Sort is not. I'll use it and add the System.Linq import.

The second problem is quieter. A WinForms ComboBox ignores a SelectedItem that is not among its items, so the box keeps SelectedIndex -1. If the saved id is hidden by IsVersionVisible, or falls outside the period while the chronological filter is on, the user sees a blank box. The setting still holds a value and the launcher probably still uses it. The dialog therefore misrepresents the stored state, and picking something else only overwrites the setting without ever showing what was set. The fix is to let the saved id bypass both filters. If the id is not in the catalog at all, it is added at the end, after the sorted list, so it still shows and is selected.

To do that, I read the setting before the loop rather than after it. settingName therefore moves up, and the saved value lives in a local, savedVersion. Inside the loop, a version whose id equals savedVersion skips the filters, and a flag records that it was listed. After the sorted ids are added, the saved id is appended only if the flag is still false and the value is not null or empty. An empty or missing setting must not create a blank entry. The later SelectedItem assignment uses savedVersion, and the comment about selecting before attaching the handler stays true, because the order of those two statements does not change. Nothing new is written to settings during load, and the setting name and value format are untouched.

Sorting means every version needs a release time, not only the ones checked under the chronological filter. Today DateTime.Parse runs only when filtering is on, so an entry without a readable "releaseTime" throws only in that mode. Parsing for every entry with the same call would make the dialog throw in the default mode too. I'll move the parsing into a small private static helper. It uses TryGetValue and DateTime.TryParse with InvariantCulture and DateTimeStyles.None, which matches the current DateTime.Parse overload, and returns DateTime.MinValue on failure. Such an entry sorts to the bottom. With the filter on, it fails the periodStart comparison unless periodStart is itself MinValue, so it is hidden instead of crashing the dialog. That is the only behaviour change for bad data, and it is a gentler one.

I considered a sentinel "no default" entry so the user could clear the choice, but that would write a value the rest of the launcher may not expect. That changes the meaning of a stored setting, so I leave it out. I also considered marking a filtered-out saved id with a suffix such as "(hidden)", but the SelectedIndexChanged handler writes SelectedItem straight back into the setting. A decorated string would corrupt it, so the raw id is shown.

An example: LauncherList has two entries released 2010-01-01 and 2013-06-01. The catalog yields c (2014), a (2011) and b (2012) in that order, the filter is on, and row 0's saved default is c. Currently row 0 lists a then b, and the box is blank because c fails the periodEnd check. With the change, c bypasses the filter, the sort gives c, b, a, and c is preselected. Row 1, with no saved value, currently lists c alone and will list c alone. With the filter off and no saved values, both rows currently show c, a, b and will show c, b, a.

A second case: the saved value is "old-snapshot", which is not in the catalog. It is appended after the sorted ids and selected. Opening and closing the dialog leaves the setting unchanged, because the handler is attached after selection.

For tests, the existing modal test in LauncherTests still opens the dialog through the options button and finds the same controls, though it may need checking if it asserts item order. Worth pinning down: items come out newest first; a saved id outside the period appears and is selected when the chronological filter is on; an unknown saved id is appended and selected; an empty setting adds no entry; and a catalog entry without "releaseTime" no longer throws.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Minecraft_Launcher
@@ -17,7 +18,8 @@
         }
 
         /// <summary>
-        /// One row per entry of LauncherList: its title and a list of the visible versions. The
+        /// One row per entry of LauncherList: its title and a list of the visible versions, newest
+        /// first. The current choice is always listed, even when the filters would hide it. The
         /// choice is kept in the setting "Launcher" + Style + "DefaultVersion".
         /// </summary>
         private void DefaultLauncherVersion_Load(object sender, EventArgs e)
@@ -49,33 +51,68 @@
                 comboBoxVersion.Location = new Point(260, 8 + (i * 32));
                 comboBoxVersion.Size = new Size(300, 23);
 
+                string settingName = "Launcher" + style + "DefaultVersion";
+                string savedVersion = parent.settingsManager.GetSetting(settingName);
+
+                // The saved choice skips the filters so the box never comes up empty while a default
+                // is set. The rest are collected with their release time and listed newest first.
+                List<KeyValuePair<string, DateTime>> versions = new List<KeyValuePair<string, DateTime>>();
+                bool savedVersionListed = false;
                 foreach (Dictionary<string, string> version in parent.minecraftLauncher.minecraftVersionDictionary.Values)
                 {
                     string versionId = version["id"];
-                    if (!parent.minecraftLauncher.IsVersionVisible(versionId))
+                    DateTime versionReleased = ParseReleaseTime(version);
+                    bool isSavedVersion = versionId == savedVersion;
+
+                    if (!isSavedVersion)
                     {
-                        continue;
-                    }
+                        if (!parent.minecraftLauncher.IsVersionVisible(versionId))
+                        {
+                            continue;
+                        }
 
-                    if (hideUnchronologicalVersions)
-                    {
-                        DateTime versionReleased = DateTime.Parse(version["releaseTime"], CultureInfo.InvariantCulture);
-                        if (versionReleased < periodStart || versionReleased >= periodEnd)
+                        if (hideUnchronologicalVersions && (versionReleased < periodStart || versionReleased >= periodEnd))
                         {
                             continue;
                         }
                     }
 
-                    comboBoxVersion.Items.Add(versionId);
+                    versions.Add(new KeyValuePair<string, DateTime>(versionId, versionReleased));
+                    savedVersionListed |= isSavedVersion;
+                }
+
+                foreach (KeyValuePair<string, DateTime> entry in versions.OrderByDescending(pair => pair.Value))
+                {
+                    comboBoxVersion.Items.Add(entry.Key);
+                }
+
+                // A saved choice that is not in the version list at all is still offered at the end,
+                // so it stays visible and selected.
+                if (!string.IsNullOrEmpty(savedVersion) && !savedVersionListed)
+                {
+                    comboBoxVersion.Items.Add(savedVersion);
                 }
 
                 // The current choice is selected before the handler is attached, so loading writes
                 // nothing back.
-                string settingName = "Launcher" + style + "DefaultVersion";
-                comboBoxVersion.SelectedItem = parent.settingsManager.GetSetting(settingName);
+                comboBoxVersion.SelectedItem = savedVersion;
                 comboBoxVersion.SelectedIndexChanged += (combo, args) => parent.settingsManager.SetSetting(settingName, (string)comboBoxVersion.SelectedItem);
                 panelVersionList.Controls.Add(comboBoxVersion);
             }
+        }
+
+        /// <summary>
+        /// The release time of a version, or DateTime.MinValue when it has none that can be read.
+        /// </summary>
+        private static DateTime ParseReleaseTime(Dictionary<string, string> version)
+        {
+            string releaseTime;
+            DateTime released;
+            if (version.TryGetValue("releaseTime", out releaseTime) && DateTime.TryParse(releaseTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out released))
+            {
+                return released;
+            }
+            return DateTime.MinValue;
         }
 
         private void buttonClose_Click(object sender, EventArgs e)
